The intro cutscene copes badly when something it needs is absent. If the scene has no usable cinematic container or director, starting the cutscene dies on a null reference that does not say what is missing, and the clown and music that follow it never start. If the player object is gone when playback ends, the ending aborts halfway and the cutscene is not recorded as watched. We want a clear error naming the cinematic and the missing piece, with the level carrying on. A cutscene that could not play must not count as watched.

PlayCinematic gets its director with one chained expression: GameObject.Find("CinematicContainer"), then GetComponentInChildren on the result, then a subscription to stopped. Any link can come back empty. Find returns null when no active object has that name, and GetComponentInChildren returns null when no PlayableDirector sits on an active object there. Either way the next dereference throws a NullReferenceException, which tells whoever set up the scene neither which cinematic nor which object is at fault.

The message is the smaller half of the problem. Spawning the clown and restarting the music happen only in TurnCinematicOff, and that runs only from the stopped event. When the lookup throws, there is no subscription and no playback, so that event never comes and the level never gets its clown. A director with no playableAsset is a quieter variant: the lookup succeeds, the HUD is hidden, and since there is nothing to play, stopped probably never fires and the HUD stays hidden. I treat that as the same failure and test for it before anything is hidden.

The ending has its own gap. PlayCinematic checks GameManager.instance.player for null before hiding it, but TurnCinematicOff calls SetActive(true) on it unconditionally. A start that tolerates a missing player therefore leads to an end that does not. The throw comes after the HUD is restored but before the director is switched off, IntroCinematicWatched is set, the clown is spawned and the music is restarted. A missing player deserves a warning there, not the loss of all those steps.

My plan is to move the lookup into a FindDirector method that returns whether a playable director was found and logs one error with the reason if not. The clown and music steps go into a StartLevel method that both the normal ending and the failed start can call. Calling TurnCinematicOff from the failed start would look simpler, but it dereferences director, which is null there, and it sets the watched flag. Wrapping the chain in a try/catch would keep the level going, yet it would still not say which piece is absent, and it could swallow unrelated faults.

The failed start leaves IntroCinematicWatched alone on purpose. The flag makes later playback be skipped, so setting it for a cutscene nobody saw would hide the intro even after the scene is repaired. FindDirector also assigns the director field only once every check has passed, so a later call looks again instead of reusing a half-configured director. The subscription stays next to that assignment, which keeps it to one handler per director found.

Take a scene without CinematicContainer and cinematicName "Intro". Today PlayCinematic throws at the GetComponentInChildren call and nothing after it runs. With the change it logs "Cannot play cinematic 'Intro': no active object is named CinematicContainer.", spawns the clown, restarts the music and returns, with HUD and player untouched. Now take a playback that ends with player null: today the HUD returns and then the handler throws, leaving the flag unset. With the change a warning is logged, the director object goes inactive, the flag becomes 1 and the level starts.

Two things outside this class need checking. GameManager holds a reference to this component and calls CinematikPlay on it; because the flag stays unset after a failed start, repeated calls would probably reach StartLevel each time, so I want to know whether SpawnClown copes with that. The other is a stop caused by the scene being torn down: if the player is already destroyed then, the ending now runs through to the clown, where before it stopped at the player. No public signature changes, so the existing call still compiles.

Tests should pin down each failed start separately: no container, a container without a director, and a director without an asset. Each should give one error with its own reason, leave the HUD visible and leave the flag unset. A further case should end playback with no player and check that the flag is 1 and the director object is inactive. A normal playback should still run the ending once, even after PlayCinematic has been called twice.

@@ -4,6 +4,8 @@
  * PlayCinematic hides the HUD and player and plays the PlayableDirector under CinematicContainer.
  * The director's stopped event runs TurnCinematicOff, which restores the HUD and player, saves
  * IntroCinematicWatched = 1, spawns the clown and restarts the music.
+ * Without a playable director, PlayCinematic logs the reason, spawns the clown and restarts the
+ * music at once, and leaves IntroCinematicWatched unset.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -77,11 +79,12 @@
     /// </summary>
     public void PlayCinematic()
     {
-        if (director == null)
+        if (director == null && !FindDirector())
         {
-            director = GameObject.Find("CinematicContainer").GetComponentInChildren<PlayableDirector>();
-            // Subscribed inside the null check, so repeat calls add no second handler.
-            director.stopped += playable => TurnCinematicOff();
+            // No stopped event will come, so the level is started here. The watched flag stays
+            // unset because nobody has seen the cutscene.
+            StartLevel();
+            return;
         }
 
         GUIManager.instance.pnlHud.gameObject.SetActive(false);
@@ -105,12 +108,50 @@
         GUIManager.instance.pnlHud.gameObject.SetActive(true);
 
 
-        GameManager.instance.player.SetActive(true);
+        if (GameManager.instance.player != null)
+        {
+            GameManager.instance.player.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("Cinematic '" + cinematicName + "' ended, but there is no player to show again.", this);
+        }
         director.gameObject.SetActive(false);
 
         // Makes later CinematikPlay calls return at the first check.
         PlayerPrefs.SetInt("IntroCinematicWatched", 1);
 
+        StartLevel();
+    }
+
+    /// <summary>
+    /// Looks up the director under CinematicContainer; logs the reason and returns false if it cannot play
+    /// </summary>
+    private bool FindDirector()
+    {
+        GameObject container = GameObject.Find("CinematicContainer");
+        PlayableDirector found = container != null ? container.GetComponentInChildren<PlayableDirector>() : null;
+
+        if (found == null || found.playableAsset == null)
+        {
+            string problem = container == null ? "no active object is named CinematicContainer"
+                : found == null ? "CinematicContainer has no PlayableDirector on an active object"
+                : "the PlayableDirector on '" + found.name + "' has no playable asset";
+            Debug.LogError("Cannot play cinematic '" + cinematicName + "': " + problem + ".", this);
+            return false;
+        }
+
+        director = found;
+        // Only called while director is null, so repeat plays add no second handler.
+        director.stopped += playable => TurnCinematicOff();
+        return true;
+    }
+
+    /// <summary>
+    /// Function to start the level once the cinematic is over or could not be played
+    /// </summary>
+    private void StartLevel()
+    {
         GameManager.instance.SpawnClown();
 
         AudioManager.instance.StopBackgroundMusic();
